A rewriter built on ConditionRewriter always walks every nested query it meets: derived tables, EXISTS subqueries and the contexts held by ExpressionNode. A subclass whose rule concerns only the outer query, or only a certain level of nesting, cannot say so without copying the handling of those nodes, and it cannot tell how deep it currently is. Let subclasses decide, for each nested query, whether the walk goes into it, and let them see the current nesting level while deciding. Rewriters that express no preference must keep walking everything and reporting changes exactly as they do today.

The walk goes into a nested query in three places. The table overload calls Process on table.GetSubquery() whenever there is one, the EXISTS branch calls Process on exists.GetSubquery() right after rewriting the left operand, and the ExpressionNode branch calls Process on node.GetContext(). None of the three asks anybody first, so a nested query is always rewritten in place, whatever the subclass is for.

That suits a rule which holds everywhere, but not one which belongs to a single query level. Several rewriters derive from this class, and some of them lean on base.Rewrite for the ordinary handling. A subclass that wants to leave inner queries alone can override the table overload easily enough, but the EXISTS case is awkward: the left operand belongs to the outer query and still has to be rewritten, while the subquery should stay put. Calling the base does both, and skipping the base does neither, so the subclass ends up copying the branch together with its null check and its four-argument ExistsCondition construction.

The second gap is knowing where one is. currentNode tells an override which node is being walked, but not how many queries enclose it. A rule such as going one level in and no further would need its own counter, and there is no single point at which a subclass could keep that counter correct for all three kinds of nesting.

So I want one question, asked at one point. A protected virtual method, ShouldRewriteSubquery, receives the nested query and returns true in the base class. A private helper, ProcessSubquery, asks it, and if the answer is yes it raises a subqueryDepth counter, calls Process and lowers the counter again. All three entry points go through the helper, so a new kind of nested query has an obvious route to follow later.

I considered a plain boolean field that switches nested queries off altogether. It is smaller, but it cannot separate derived tables from EXISTS, and it cannot express a depth limit. I also considered a maximum depth number, which handles the limit but not the kind of nesting. A method covers both, because it can read phase, currentNode and the depth, and overriding is already how subclasses shape this walk.

The moment of asking matters. The question comes before Process is called, so phase and currentNode still describe the enclosing query. That is the useful view: an override can refuse derived tables by looking at phase, since the clause that contains the nested query is still the current one. If the check lived inside Process, after currentNode had moved, that information would be gone. Process also serves the outermost query, which nobody should be able to refuse by accident.

Take an outer query whose where clause is an EXISTS over S1, where the where clause of S1 is an EXISTS over S2. Today both S1 and S2 are processed, with no way to stop between them. With an override returning subqueryDepth == 0, the question for S1 comes at depth 0 and is answered true, so S1 is walked at depth 1. The question for S2 then comes at depth 1 and is answered false, so S2 is not touched. With the base method both answers are true, the depth runs 0, 1, 2, 1, 0, and both are processed as they are now.

For the second example, take an EXISTS whose left operand is rewritten to a new instance, in a subclass that always answers false. Today the subquery is processed too, and a new ExistsCondition is built around it. Afterwards subqueryChanged is false, yet the left reference still differs, so a new ExistsCondition is still built and it shares a subquery nobody has altered. If the left operand comes back as the same instance, the condition itself comes back, and the parent sees no change.

A refused query has to count as unchanged, so the helper returns false for it. For the ExpressionNode branch this means the original node is returned instead of a new wrapper, which is what a parent comparing references needs. The table overload ignores the result of the walk today and always returns the same table. I keep that, because counting changes there would alter what existing rewriters report, and that is a separate question.

Exceptions need some care. The EXISTS branch throws when the left operand has been removed, and it does so after the subquery has been processed; an override may also throw deep inside the walk. Process puts phase and currentNode back with plain assignments, so an exception skips them, but both are set again as the next walk goes along. A counter is relative, and a leftover 1 would shift every later answer if the same rewriter were used again. The helper therefore lowers the depth in a finally block.

The comments have to follow. The table overload and the EXISTS branch both describe the subquery as processed unconditionally, and the ExpressionNode branch says the same of its context, so each should say that the subclass may decline. The header should name the single way into nested queries. The comment on the counter should say that it counts from the query given to Evaluate, and that the two sides of a join do not raise it, because they are part of the same walk and currentNode does not move for them either.

Tests should pin down the default first: a rewriter without the override still changes a derived table, an EXISTS subquery and an ExpressionNode context. Then, with an override that always refuses, all three stay untouched while the left operand of the EXISTS is still rewritten. A two-level query should show the depths seen at each question, 0 and then 1. Last, a rewriter that throws inside a subquery and is then used on another query should see depth 0 again at its first question.

@@ -5,7 +5,10 @@
  * sources, where, expressions, having and sort orders, in that order. Changed clauses are written
  * back into the query through its setters. The Rewrite overloads dispatch by runtime type and
  * return the same instance when nothing beneath them changed, so every caller detects a change by
- * reference comparison.
+ * reference comparison. Nested queries (derived tables, EXISTS subqueries and ExpressionNode
+ * contexts) are entered only through ProcessSubquery, which first asks ShouldRewriteSubquery, so
+ * a subclass can keep the walk out of some or all of them. subqueryDepth tells how deep the walk
+ * currently is.
  */
 using System;
 
@@ -74,15 +77,16 @@
 		}
 
 		/// <summary>
-		/// A subquery is processed in place through Process, so its clauses get their own phase,
-		/// and the outer phase comes back afterwards. The same table reference is always returned,
-		/// so this step alone never makes a source list count as changed.
+		/// A subquery is processed in place through ProcessSubquery, unless ShouldRewriteSubquery
+		/// declines it. Its clauses get their own phase, and the outer phase comes back
+		/// afterwards. The same table reference is always returned, so this step alone never makes
+		/// a source list count as changed.
 		/// </summary>
 		protected virtual TableReference2 Rewrite(TableReference2 table)
 		{
 			if (table != null && table.GetSubquery() != null)
 			{
-				this.Process(table.GetSubquery());
+				this.ProcessSubquery(table.GetSubquery());
 			}
 			return table;
 		}
@@ -179,10 +183,11 @@
 			if (exists != null)
 			{
 				SqlExpression left = this.Rewrite(exists.M());
-				// The subquery is processed before the null check, so it may already have been
-				// rewritten in place when the exception is thrown. The new ExistsCondition shares
-				// the same subquery object.
-				bool subqueryChanged = this.Process(exists.GetSubquery());
+				// The left operand belongs to the enclosing query, so it is rewritten even when
+				// ShouldRewriteSubquery declines the subquery. An accepted subquery is processed
+				// before the null check, so it may already have been rewritten in place when the
+				// exception is thrown. The new ExistsCondition shares the same subquery object.
+				bool subqueryChanged = this.ProcessSubquery(exists.GetSubquery());
 				if (left == null)
 				{
 					throw new Exception(ErrorFactory2.v("Deleting the left or right expression of SqlCondition is not supported.", new object[0]));
@@ -196,9 +201,10 @@
 			ExpressionNode node = condition as ExpressionNode;
 			if (node != null)
 			{
-				// The context is processed in place. If it changed, a new wrapper around the same
-				// context is returned so that parents see a new reference.
-				if (this.Process(node.GetContext()))
+				// The context is processed in place unless ShouldRewriteSubquery declines it. If
+				// it changed, a new wrapper around the same context is returned so that parents
+				// see a new reference; a declined context counts as unchanged.
+				if (this.ProcessSubquery(node.GetContext()))
 				{
 					return new ExpressionNode(node.GetContext());
 				}
@@ -432,6 +438,42 @@
 			this.phase = previousPhase;
 			this.currentNode = previousNode;
 			return result;
+		}
+
+		/// <summary>
+		/// Decides whether the walk goes into a nested query. It is asked once for each derived
+		/// table, EXISTS subquery and ExpressionNode context, before the query is entered, so
+		/// phase, currentNode and subqueryDepth still describe the enclosing query. The base
+		/// version accepts every nested query. Example: an override that returns
+		/// subqueryDepth == 0 walks the outermost query and the queries directly inside it, and
+		/// nothing deeper.
+		/// </summary>
+		protected virtual bool ShouldRewriteSubquery(ISqlExpression subquery)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The only way into a nested query. A declined query is left untouched and reported as
+		/// unchanged, so its parent keeps its own reference.
+		/// </summary>
+		private bool ProcessSubquery(ISqlExpression subquery)
+		{
+			if (!this.ShouldRewriteSubquery(subquery))
+			{
+				return false;
+			}
+			this.subqueryDepth++;
+			try
+			{
+				return this.Process(subquery);
+			}
+			finally
+			{
+				// The depth is relative, so a value left over from an exception would shift every
+				// later walk made with the same rewriter.
+				this.subqueryDepth--;
+			}
 		}
 
 		/// <summary>
@@ -490,5 +532,12 @@
 		/// join leave it unchanged.
 		/// </summary>
 		protected ISqlExpression currentNode;
+
+		/// <summary>
+		/// How many nested queries the walk is inside, counted from the query given to Evaluate,
+		/// which is at 0. Only ProcessSubquery changes it, so the sides of a join stay at the depth
+		/// of the join. It is read by overrides of ShouldRewriteSubquery and Rewrite.
+		/// </summary>
+		protected int subqueryDepth;
 	}
 }
